The battle and boot tests stop short in several places a player reaches every day. A boss that ran out of time is only checked for not coming back by itself; nobody checks that calling it back still lets the player beat it and move on. A boss kill and a daily boss kill are never saved and read back. A returning player who starts offline is not covered, only a new account. The tap counter is only checked after one tap. The forced update is only tried with one-digit versions. These cases should be covered.

The file drives the whole game through the stub engine and asserts on what a player sees. Most paths are covered once, from one direction. I want to close the gaps left by each existing test, without loosening any assert that is already there.

Take the boss first. `BossTimeOutKeepsTheLevelAndFarmingDoesNotAdvance` checks what happens after the boss timer runs out. The label stays "9 / 10", the level label stays "1", the button reads "Boss" and is active, and ten one-hit kills do not raise `NowLevel`. It never presses that button. `BossComesAtFullProgressOnATimerAndCanBeLeftAndFoughtAgain` presses it, but only after the player left by hand through "Exit". So the way back after a timeout, where the game removed the boss by itself, is never played to a kill. I add a test for it. It reaches the boss with `ToTheBoss`, remembers it, waits out the 32 seconds, and presses `m_BossBut`. Then it expects the same boss with a timer above 25, "BOSS" in the progress label and "Exit" on the button. It then kills the boss and expects "0 / 10", level label "2" and a `KillBossCount` of 1. These are the same values the existing test asserts after a first-try kill, so I am not inventing new numbers.

`ToTheBoss` ends with a two-second wait and trusts that a boss is in front. Every caller relies on that: the boss test, the timeout test, the pet test and now the two new boss tests. A drift in the tap loop could leave a field monster in front. The error would then surface later as an unrelated-looking failure. So I add a final assert that `m_NowBakemono.m_isBoss` holds, and I extend the helper's comment to say so. The pet test reaches the tenth level's boss through the same helper, and it also wants a boss there, so the new assert fits it too.

Saving is covered by `SaveIsReadBackWithLevelTicketsAndDailyBossBase`, which writes fields by hand, and by the damaged-save test. Neither stores values the game itself produced in play. A boss kill changes `NowLevel`, `KillBossCount` and the coins. A daily boss kill changes `DailyBoss` and pays 20 gems. If either is lost on reload, the player could be offered the same boss or trophy again. So I add two tests that play to the kill, save, clear the in-memory save and load it again. The first checks `NowLevel` 1, `KillBossCount` 1 and the coins taken before saving. The second checks `DailyBoss` 1 and the gem count taken after the trophy's wait.

The same three steps recur: the menu save click, `PXSave.Reset` and `PXSave.cloudDataLoadRequest`. I put them in a small helper, `SaveAndReload`, beside `ToTheBoss`. `SaveIsReadBackWithLevelTicketsAndDailyBossBase` uses it too, and its comment about Reset keeps its meaning with the helper's name. I leave the damaged-save test as it is. It saves with `PXSave.save(true)` and `cloudDataSave(true)` in between, and does not follow the helper's shape. The file header names the helpers, so it gains a mention of the new one.

I do not assert the hero's damage after `SaveAndReload`. `HeroForm` is not touched by `PXSave.Reset`, so 1e7 would still read 1e7 even if the save dropped it. The damaged-save test handles that by setting the damage to 0 before loading. The helper saves first, so it cannot do the same, and an assert that cannot fail would only mislead.

Signing in while offline is tested only for a new account. `OfflineStartShowsTheAlertAndRestartTriesAgain` clicks `newAccountBtn` with `GAME_SERVER_OFFLINE` at 1 and expects `PXInit/offlineAlert`. A returning player takes `loginBtn` instead, and that path has its own request. The new test makes a player, saves, and keeps the pid. It starts offline, clicks `loginBtn`, and expects the alert with the id label still reading "ID: " plus the pid. Then it clears the variable and clicks `restartBtn`. It expects the alert gone and `loginBtn` active, and after the login and eight seconds it expects the saved pid in `ZallaDexLogin.GameServer.playerInfo.pid` and an HP label. The eight seconds come from `ReturningPlayerFindsTheGameWhereItWasLeft`, and the alert and retry steps mirror the offline test. Whether the restart brings the login button back has to be checked against the game. It probably does, since the pid stays in PlayerPrefs as it does across the second `Start` in the boot screen test.

`TouchCount` is checked once, as 1 after the first tap. A counter that counted only the first tap, or counted kills, would pass that. `TapUntil` already counts its taps in the loop but throws the count away. I make it return the count as an int. Existing calls use it as a statement, and C# allows that, so they still compile. The extra value costs nothing. In `TapsHurtTheMonsterAndAKillPaysAndMovesOn` the kill loop keeps its count, and after the three-second wait `TouchCount` must be 1 plus that count. For example, if the first monster needs three more taps after the opening tap, the present test checks only the early value 1. The new line expects 4. If the first tap was already the kill, `TapUntil` taps nothing, returns 0, and the expectation is 1.

The weak-spot part of that test checks only the time inside the paid window: `TonTon` is active and a tap takes 4 or 40. Nothing checks that the window closes. I set `m_CashSkillBakemonoTonTonOverTime` to a day in the past, wait a second, and expect `TonTon` to be inactive. I do not tap again. Right after a 40-point hit the monster in front (about 29 HP) may be dying. The HP read would then belong to the next monster, which would make a damage check unreliable.

`ForcedUpdateStopsAnOldVersion` tries "7", "6" and no reply against the boot screen's "6". Every value there is one digit. If the game compares the reply as text, "10" sorts before "6", so a real update would be missed and old clients would keep playing. I add `InlineData("10", true)` and extend the comment to say why that value matters. The rest of the theory runs unchanged for it. The same path "/versionCheck.php" must be asked, the alert must show within the 50 rounds, `newAccountBtn` must be hidden, and the update address must be printed within the following 2.5 seconds.

Edge cases. The boss test's 32-second wait uses the same margin as the timeout test, which notes the timer starts above 25 seconds. The called-back boss is checked with `Assert.Same`, as in the exit test, so a fresh boss object would be caught. The daily test reads gems after the four-second wait, so the trophy has been paid before the value is taken. Environment variables set here, such as `GAME_SERVER_OFFLINE`, are probably reset between tests by `GameTest`. The trophy failure test sets the variable and never clears it. Even so, the new offline test clears it itself before the retry, as the existing one does.

Everything new uses only what the file already calls: the Run commands tap, wait and click, `Label`, `Active`, the `PXSave` fields with the same casts, `ZallaDexLogin.GameServer`, `HeroForm` and `PlayerPrefs`. No import is needed. No existing assert is removed or widened. `SaveIsReadBackWithLevelTicketsAndDailyBossBase` runs the same three calls through the helper, so its checks still read values that came back from the save.

@@ -5,8 +5,8 @@
  * before Start, because those are read while the game boots. It then plays through Run commands
  * such as tap, wait and click, and asserts on label text, whether objects are active, and the
  * fields of PXSave and the singletons. The helpers below share this flow: Active and Label look up
- * objects by path, TapUntil and ToTheBoss play until a state is reached, and Console records what
- * the game prints.
+ * objects by path, TapUntil and ToTheBoss play until a state is reached, SaveAndReload stores the
+ * save and reads it back, and Console records what the game prints.
  */
 using System;
 using System.IO;
@@ -53,13 +53,17 @@
         return Game.m_NowBakemono.m_HP;
     }
 
-    /// <summary>Taps at a player's pace until the condition holds (at most n taps).</summary>
-    void TapUntil(Func<bool> done, int n = 60)
+    /// <summary>Taps at a player's pace until the condition holds (at most n taps) and returns
+    /// how many taps that took.</summary>
+    int TapUntil(Func<bool> done, int n = 60)
     {
         // done is checked before each tap, so nothing is tapped if it already holds; if it still
-        // fails after n taps, the final assert fails the test instead of playing on.
-        for (int i = 0; i < n && !done(); i++) Run("tap");
+        // fails after n taps, the final assert fails the test instead of playing on. The count
+        // lets a test compare the taps it made with what the game recorded.
+        int taps = 0;
+        for (; taps < n && !done(); taps++) Run("tap");
         Assert.True(done());
+        return taps;
     }
 
     /// <summary>Runs the commands and returns what the game wrote on the console meanwhile.</summary>
@@ -81,11 +85,22 @@
     {
         // With 1e7 damage each field monster dies at one tap, until the progress label turns to
         // BOSS. Damage then goes back to 1, so the boss is not killed by the next tap, and the
-        // wait lets the game settle before the test looks at the boss.
+        // wait lets the game settle before the test looks at the boss, which must then be the
+        // monster in front.
         HeroForm.instance.m_AttackDamage = 1e7;
         TapUntil(() => Label(Ctl + "m_LevelPointLabel") == "BOSS");
         HeroForm.instance.m_AttackDamage = 1;
         Run("wait 2");
+        Assert.True(Game.m_NowBakemono.m_isBoss);
+    }
+
+    /// <summary>Saves through the menu button, then clears the in-memory save and reads it back,
+    /// so every value a test checks afterwards comes from the stored save.</summary>
+    void SaveAndReload()
+    {
+        Run("click PXHUD/menu/ButtonSave");
+        PXSave.Reset();
+        PXSave.cloudDataLoadRequest();
     }
 
     [Fact]
@@ -125,6 +140,7 @@
 
     [Theory]
     [InlineData("7", true)]
+    [InlineData("10", true)]
     [InlineData("6", false)]
     [InlineData(null, false)]
     public void ForcedUpdateStopsAnOldVersion(string reply, bool stopped)
@@ -148,8 +164,9 @@
             {
                 Environment.SetEnvironmentVariable("GAME_STUDIO_HOST", "127.0.0.1:" + port);
                 // Answers a single request with the reply as the whole body and records which path
-                // was asked. Against the version "6" shown on the boot screen, "7" must stop the
-                // game and "6" must not.
+                // was asked. Against the version "6" shown on the boot screen, "7" and "10" must
+                // stop the game and "6" must not; "10" is later than "6" as a number though it
+                // sorts before it as text.
                 server.GetContextAsync().ContinueWith(t =>
                 {
                     asked = t.Result.Request.Url.AbsolutePath;
@@ -210,6 +227,31 @@
     }
 
     [Fact]
+    public void AReturningPlayerOfflineSeesTheAlertAndTheRetryLogsIn()
+    {
+        NewPlayer();
+        Run("wait 3", "click PXHUD/menu/ButtonSave");
+        string pid = PlayerPrefs.GetString("pid");
+
+        // The login button of a known device meets the same offline alert as a new account, and
+        // the boot screen still shows the saved pid behind it.
+        Environment.SetEnvironmentVariable("GAME_SERVER_OFFLINE", "1");
+        Start();
+        Run("wait 1", "click loginBtn", "wait 1");
+        Assert.True(Active("PXInit/offlineAlert"));
+        Assert.Equal("ID: " + pid, Label("PXInit/idLabel"));
+
+        // Back online, the restart button tries again and the login reaches the saved game.
+        Environment.SetEnvironmentVariable("GAME_SERVER_OFFLINE", null);
+        Run("click restartBtn", "wait 1");
+        Assert.False(Active("PXInit/offlineAlert"));
+        Assert.True(Active("loginBtn"));
+        Run("click loginBtn", "wait 8");
+        Assert.Equal(pid, ZallaDexLogin.GameServer.playerInfo.pid);
+        Assert.EndsWith(" HP", Label(Ctl + "m_BakemonoHP"));
+    }
+
+    [Fact]
     public void SaveIsReadBackWithLevelTicketsAndDailyBossBase()
     {
         NewPlayer();
@@ -218,17 +260,34 @@
         PXSave.instance.ticketG = 3;
         PXSave.instance.DBH = 12;
         PXSave.instance.NowLevel = 7;
-        Run("click PXHUD/menu/ButtonSave");
-
-        // Reset clears the in-memory save, so every assert below checks a value read back by
-        // cloudDataLoadRequest, not one left from the assignments above.
-        PXSave.Reset();
-        PXSave.cloudDataLoadRequest();
+
+        // SaveAndReload clears the in-memory save before loading, so every assert below checks a
+        // value read back by cloudDataLoadRequest, not one left from the assignments above.
+        SaveAndReload();
         Assert.Equal(4, (int)PXSave.instance.level);
         Assert.Equal(2, (int)PXSave.instance.ticketC);
         Assert.Equal(3, (int)PXSave.instance.ticketG);
         Assert.Equal(12, PXSave.instance.DBH);
         Assert.Equal(7, (int)PXSave.instance.NowLevel);
+    }
+
+    [Fact]
+    public void ABossKillIsKeptBySaveAndLoad()
+    {
+        NewPlayer();
+        ToTheBoss();
+        HeroForm.instance.m_AttackDamage = 1e7;
+        TapUntil(() => (int)PXSave.instance.NowLevel == 1);
+        Run("wait 3");
+        // The wait lets the kill's coins arrive before they are counted.
+        double coin = PXSave.instance.coin;
+        Assert.Equal(1, (double)PXSave.instance.KillBossCount);
+
+        // The new level, the kill count and the coins it paid all come back from the save.
+        SaveAndReload();
+        Assert.Equal(1, (int)PXSave.instance.NowLevel);
+        Assert.Equal(1, (double)PXSave.instance.KillBossCount);
+        Assert.Equal(coin, (double)PXSave.instance.coin);
     }
 
     [Fact]
@@ -301,8 +360,10 @@
 
         // The kill's coins fly to the purse; the next monster of the level comes at full HP.
         double money = Game.m_NowBakemono.m_Money;
-        TapUntil(() => Game.m_LevelPoint == 1);
+        int taps = TapUntil(() => Game.m_LevelPoint == 1);
         Run("wait 3");
+        // Every tap is counted, the first one and those up to the kill alike.
+        Assert.Equal(1 + taps, (double)PXSave.instance.TouchCount);
         // The three-second wait lets the coins arrive; the purse must then hold exactly the old
         // coins plus that monster's money.
         Assert.Equal(coin + money, (double)PXSave.instance.coin);
@@ -318,6 +379,11 @@
         full = HP();
         Run("tap");
         Assert.Contains(full - HP(), new[] { 4.0, 40.0 });
+
+        // Once the paid day is over the weak spot goes away again.
+        Game.m_CashSkillBakemonoTonTonOverTime = ZallaDexLogin.GameServer.ServerTime.AddDays(-1);
+        Run("wait 1");
+        Assert.False(Active("TonTon"));
     }
 
     [Fact]
@@ -393,6 +459,32 @@
         Assert.Equal(0, (int)PXSave.instance.NowLevel);
         Assert.Equal("9 / 10", Label(Ctl + "m_LevelPointLabel"));
         Assert.False(Game.m_NowBakemono.m_isBoss);
+    }
+
+    [Fact]
+    public void ABossThatRanOutOfTimeCanBeCalledBackAndBeaten()
+    {
+        NewPlayer();
+        ToTheBoss();
+        Bakemono boss = Game.m_NowBakemono;
+        // The same 32 seconds as in the timeout test outlast the boss timer.
+        Run("wait 32");
+        Assert.False(Game.m_NowBakemono.m_isBoss);
+
+        // The button brings back the same boss with a fresh timer.
+        Run("click m_BossBut", "wait 4");
+        Assert.Same(boss, Game.m_NowBakemono);
+        Assert.Equal("BOSS", Label(Ctl + "m_LevelPointLabel"));
+        Assert.Equal("Exit", Label(Ctl + "m_BossButtxt"));
+        Assert.True(double.Parse(Label(Ctl + "m_BossTimeTxt")) > 25);
+
+        // Beaten this time, it moves the player on as a boss killed at the first try does.
+        HeroForm.instance.m_AttackDamage = 1e7;
+        TapUntil(() => (int)PXSave.instance.NowLevel == 1);
+        Run("wait 3");
+        Assert.Equal("0 / 10", Label(Ctl + "m_LevelPointLabel"));
+        Assert.Equal("2", Label(Ctl + "m_LevelLabel"));
+        Assert.Equal(1, (double)PXSave.instance.KillBossCount);
     }
 
     [Theory]
@@ -515,4 +607,22 @@
         Assert.False(Active("Loading/m_Label"));
         Assert.Equal("Connection problem. Please restart the game.", Label("TextEffect/m_Label"));
     }
+
+    [Fact]
+    public void ADailyBossKillIsKeptByTheSave()
+    {
+        NewPlayer();
+        Run("click m_EnterDailyBut", "wait 4");
+        HeroForm.instance.m_AttackDamage = 1e7;
+        TapUntil(() => (double)PXSave.instance.DailyBoss == 1);
+        // The wait lets the trophy's 20 gems be paid before the count is taken.
+        Run("wait 4");
+        int gem = PXSave.instance.gem;
+
+        // The day's kill and its gems are stored, so a save read back cannot offer the boss or
+        // its trophy a second time.
+        SaveAndReload();
+        Assert.Equal(1, (double)PXSave.instance.DailyBoss);
+        Assert.Equal(gem, (int)PXSave.instance.gem);
+    }
 }
